Once a product's configuration finishes, nothing records how long it took, and while it is still running nothing tells how long it has been going. The time-out warning only says that the work is slow. Users and logs should be able to see when the last configuration started and ended and how long it ran, and the end-of-work message should state that duration.

Configure sets the state to Working and queues ConfigureProduct on the thread pool. It arms a one-shot timer when monitoring is enabled. When the worker returns, it stops the timer and posts an EndWork event reading "Configuration of {0} ended." with only the product title. The controller keeps no timestamps. A listener handling TimeOutOccurred, or the wizard that shows progress, has no way to say "still working after three minutes". The final log line also cannot tell a two-second run from a twenty-minute one. The data needed for that exists only inside Configure, so the controller is the right place to keep it.

I want the controller to remember when the last Configure call began and when its worker finished. I will expose both as nullable UTC times with private setters. A computed ConfigurationDuration gives the span, or the time elapsed so far while the run is still going. Nullable values let a caller tell "never configured" apart from "still running". I use UtcNow so a daylight-saving change during a long configuration cannot skew the span. One alternative is to keep a private Stopwatch. That would need a new import and would hide the start time, which a UI might want to show. Another is to reuse the TimeOutEventArgs that TimedOut builds, but that only covers monitored runs and would mean changing a type defined elsewhere.

Configure sets the start time and clears the end time next to the Working state. The worker sets the end time right after StopTimer and before it posts EndWork. The EndWork handler on the UI thread therefore already sees the final duration. The EndWork text gains the elapsed seconds with one decimal. This is the one change a caller will notice in existing output. The Failed message and the time-out arguments stay as they are. Cancel does not set the end time. The worker is still running until ConfigureProduct returns, so the end time marks when the work actually stopped. ConfigurationTimeOutRestart leaves the start time alone, because restarting the warning timer does not restart the work.

Some edge cases follow. If Configure has never been called, ConfigurationDuration returns TimeSpan.Zero. If the worker throws, the catch posts Failed as before, and then the shared tail records the end time and reports the duration, so failed runs are timed too. A second Configure call resets both timestamps. The end time is written on the worker thread, and both values are read on the UI thread. The events are marshalled through the AsyncOperation, so reads inside handlers happen after the writes. A test should check three things: the end time is null while ConfigureProduct blocks, both values are set by the time EndWork arrives, and the end time is later than the start time.

For example, take a server configuration that runs for 95.3 seconds. Today it ends with "Configuration of MySQL Server ended.". With the new behaviour it ends with "Configuration of MySQL Server ended after 95.3 seconds.". If the 180000 ms time-out fires while a longer configuration is still running, a TimeOutOccurred handler reading ConfigurationDuration gets about 180 seconds and ConfigurationEnded is null.

@@ -65,6 +65,8 @@
     {
       cancelled = false;
       CurrentState = ConfigState.Working;
+      ConfigurationStarted = DateTime.UtcNow;
+      ConfigurationEnded = null;
       operation = AsyncOperationManager.CreateOperation(null);
       if (ConfigurationMonitoringEnabled)
         timeOutTimer = new System.Threading.Timer(TimedOut, null, ConfigurationTimeOutInterval, Timeout.Infinite);
@@ -82,7 +84,8 @@
           ReportProgress(ConfigurationEventType.Failed, 100, ex.Message);
         }
         StopTimer();
-        ReportProgress(ConfigurationEventType.EndWork, 100, string.Format("Configuration of {0} ended.", Product.Title));
+        ConfigurationEnded = DateTime.UtcNow;
+        ReportProgress(ConfigurationEventType.EndWork, 100, string.Format("Configuration of {0} ended after {1:0.0} seconds.", Product.Title, ConfigurationDuration.TotalSeconds));
       });
     }
 
@@ -96,6 +99,30 @@
     {
       if (timeOutTimer != null)
         timeOutTimer.Change(ConfigurationTimeOutInterval, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// When the last call to Configure started, in UTC, or null if it was never called.
+    /// </summary>
+    public DateTime? ConfigurationStarted { get; private set; }
+
+    /// <summary>
+    /// When the last configuration work finished, in UTC, or null while it is still running.
+    /// </summary>
+    public DateTime? ConfigurationEnded { get; private set; }
+
+    /// <summary>
+    /// How long the last configuration took, or has taken so far if it is still running.
+    /// </summary>
+    public TimeSpan ConfigurationDuration
+    {
+      get
+      {
+        if (!ConfigurationStarted.HasValue)
+          return TimeSpan.Zero;
+        DateTime end = ConfigurationEnded.HasValue ? ConfigurationEnded.Value : DateTime.UtcNow;
+        return end - ConfigurationStarted.Value;
+      }
     }
 
     protected bool Cancelled
